In DbDe, the rule for reading a ration code is written out again in every by-code operation: padding to ten characters, recognising codes that start with "9", and splitting into Code1, Code2 and Code3. The query text and the values bound to it are also decided separately, so a correction made in one copy could leave selecting and deleting disagreeing about which ration a code means. The rule should be stated once and used by the select and both deletes. Signatures, query text, matched rows and deleted rows must all stay as they are today.

The three by-code operations, SelectRationsByCode, DeleteRationContentsByCode and DeleteRationByCode, all start from the same question: which Ration rows does this code stand for? Each of them answers it by hand. It pads a code shorter than ten characters with zeros, tests whether the first character is "9", asks GetStrbuf for the query text, and then cuts the code into pieces for the parameters. GetStrbuf itself pads and tests the code again, so the same rule stands in four places.

The repetition matters because the query text and the parameters have to agree. GetStrbuf leaves out the Code2 condition when the code starts with "9", and each caller must independently leave code2 out of its parameter object in the same case. Nothing ties those two decisions together apart from the copies being identical. If the rule is corrected in GetStrbuf and one caller is missed, the query refers to a parameter that is never supplied, or the parameters carry a value that no condition uses.

The worse case is a quiet disagreement between reading and deleting. If the select cut a code one way and a delete cut it another, a user could look at one ration and remove a different one, with no exception to give it away. Today the copies agree, so this is a maintenance risk and not a present fault. Since two of the three operations destroy data, I think it is worth removing the possibility.

What I want is one small private type, RationCode, that takes the raw string once and holds the three parts together with the machinery flag. It produces both the query text and the parameter object from that same state. The flag is worked out a single time in the constructor, so the text and the values can no longer reach different conclusions. It is nested and private because nothing outside DbDe needs to know how a code is cut.

With that in place SelectRationsByCode only has to build a RationCode and run its query. The two deletes need the first row of exactly that result, so they go through a private helper, FindFirstRationByCode, which calls SelectRationsByCode and takes FirstOrDefault. That makes the relationship explicit: a delete acts on the first row that the select would return for the same code.

A smaller step would be to fold GetStrbuf into SelectRationsByCode and let the deletes call it. That also gets rid of the copies, but it leaves one method mixing parsing, text building and parameter building, with the "9" test still branching twice in its body. Another option is a helper that returns only the parameter object next to the existing GetStrbuf. That keeps two methods that must pad and test alike, which is the very coupling I am trying to end.

Take "010203" as a first example. Under the present lines it is padded to "0102030000", the first character is not "9", and the parameters come out as code1 "010203", code2 "00" and code3 "00", with both the Code2 and Code3 conditions in the text. RationCode pads the string to the same ten characters, cuts at the same positions and appends the same two conditions. A full code such as "0102030405" gives "010203", "04" and "05" both before and after.

For a machinery code, "91234567" becomes "9123456700". Today that yields code1 "91234567" and code3 "00", no code2 value, and a query without the Code2 condition. The new type takes the first eight characters as code1, leaves its code2 field unset, and returns a parameter object that has no code2 member at all. I keep two differently shaped anonymous objects on purpose, because passing a null code2 would change what reaches Dapper and, depending on the provider, how parameters are bound.

The edge cases follow from the same arithmetic. An empty string pads to ten zeros and gives "000000", "00" and "00". A lone "9" pads to "9000000000", so code1 is "90000000" and code3 is "00". Anything after the tenth character is ignored, as it is now, because no piece reaches beyond position ten. A null code still fails on reading its Length, and I do not want to add a new exception type there.

The query text deserves care. The present builder puts the catalog subquery together with two Append calls and adds the remaining conditions with AppendLine, so the first "and" follows directly after the closing brackets. It looks untidy, but it is valid, and I carry the literals and the calls over unchanged. Improving the SQL would be a separate decision, and mixing it in here would make it harder to be confident that the matched rows are the same.

DeleteRationByCode is the one place where the shape of the check changes. It now holds the sequence, returns if it is null or its Count is not positive, and then uses First. Asking for FirstOrDefault and returning on null comes to the same thing for an empty or a filled result. A null sequence would now throw instead of returning quietly, but Query probably never gives one, and DeleteRationContentsByCode already calls FirstOrDefault on its result without such a check.

The deletes still differ in the value they act on, and that must survive. DeleteRationContentsByCode uses the ChildID of the first ration to match RationContent.ParentID, while DeleteRationByCode uses the ration's own ID. I keep both statements in their own methods, because only the lookup is shared. When several rows match, only the first is used, and I leave that alone as well, since widening a delete is not something a tidying of the rule should do.

The public surface does not move. The three method names, their parameters and their return types stay, and GetStrbuf is private, so nothing outside the class can depend on it. MyAccessDb derives from AccessDatabase rather than from DbDe, so it is not touched by this. The header comment and the comment on SelectRationsByCode describe the padding and splitting as part of the lookup, so that description should move to where the rule will live.

A test should pin the rule through the public methods against a small database. I would seed a catalog pair for "010203" and one for "91234567", then check that a padded code, a full code and an overlong code select the expected rows, and that the machinery code matches whatever its Code2 column holds. For the deletes I would check that one matching ration goes, that contents are removed by ChildID, and that an unknown code leaves both tables unchanged.

@@ -2,8 +2,8 @@
  * Opens OLE DB connections to Access or Excel files, and queries and edits ration tables through
  * Dapper-style Query, Execute and Insert calls. AccessDatabase picks the provider string from the
  * file extension, opens the connection, and hands it to the Database base class. DbDe builds on
- * MySqliteDb rather than AccessDatabase. Its Ration lookups pad a code to 10 characters, split it
- * into Code1, Code2 and Code3, and run a nested catalog query. Codes starting with "9" use an
+ * MySqliteDb rather than AccessDatabase. Its RationCode type pads a code to 10 characters, splits it
+ * into Code1, Code2 and Code3, and builds a nested catalog query. Codes starting with "9" use an
  * 8-character Code1 and no Code2. RationWork rows are created by inserting a "Seq" placeholder and
  * reading back max(ID).
  */
@@ -126,52 +126,23 @@
         public MyTable<Entity.RationContent> RationContent { get; set; }
         public MyTable<Entity.RationWork> RationWork { get; set; }
 
-        private StringBuilder GetStrbuf(string bmCode)
-        {
-            if (bmCode.Length < 10)
-                bmCode = bmCode.PadRight(10, '0');
-            //如果是机械子目
-            bool isJx = bmCode.Substring(0, 1).Equals("9");
-            StringBuilder strbuf = new StringBuilder();
-            strbuf.Append("select * from Ration where ParentID in ( select ChildID from RationCatalog where ParentID in");
-            strbuf.Append("( select ID from RationCatalog where Code1=@code1))");
-            //如果不是机械子目
-            if (!isJx)
-                strbuf.AppendLine("and Code2 = @code2");
-            strbuf.AppendLine("and Code3 = @code3");
-            return strbuf;
-        }
-
-        /// <summary>
-        /// "010203" is padded to "0102030000", giving code1 "010203", code2 "00" and code3 "00".
-        /// "91234567" becomes "9123456700", giving code1 "91234567" and code3 "00". Characters past
-        /// the tenth are ignored.
+        /// <summary>
+        /// Returns the first row that SelectRationsByCode gives for the code, or null if no Ration
+        /// matches. Both deletes by code act on this row.
+        /// </summary>
+        private Entity.Ration FindFirstRationByCode(string bmCode)
+        {
+            return SelectRationsByCode(bmCode).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every Ration row that matches the code. RationCode describes how short, long and
+        /// machinery codes are read.
         /// </summary>
         public IEnumerable<Entity.Ration> SelectRationsByCode(string bmCode)
         {
-            if (bmCode.Length < 10)
-                bmCode = bmCode.PadRight(10, '0');
-            //如果是机械子目
-            bool isJx = bmCode.Substring(0, 1).Equals("9");
-
-            StringBuilder strbuf = GetStrbuf(bmCode);
-
-            object o = null;
-            if (isJx)
-            {
-                string code1 = bmCode.Substring(0, 8);
-                string code3 = bmCode.Substring(8, 2);
-                o = new { code1 = code1, code3 = code3 };
-            }
-            else
-            {
-                string code1 = bmCode.Substring(0, 6);
-                string code2 = bmCode.Substring(6, 2);
-                string code3 = bmCode.Substring(8, 2);
-                o = new { code1 = code1, code2 = code2, code3 = code3 };
-            }
-
-            return Query<Entity.Ration>(strbuf.ToString(), o);
+            RationCode code = new RationCode(bmCode);
+            return Query<Entity.Ration>(code.GetSql(), code.GetParameters());
         }
         
 
@@ -181,28 +152,8 @@
         /// </summary>
         public void DeleteRationContentsByCode(string bmCode)
         {
-            if (bmCode.Length < 10)
-                bmCode = bmCode.PadRight(10, '0');
-            //如果是机械子目
-            bool isJx = bmCode.Substring(0, 1).Equals("9");
-
-            StringBuilder strbuf = GetStrbuf(bmCode);
             string strf = "delete from RationContent where ParentID = @id";
-            object o = null;
-            if (isJx)
-            {
-                string code1 = bmCode.Substring(0, 8);
-                string code3 = bmCode.Substring(8, 2);
-                o = new { code1 = code1, code3 = code3 };
-            }
-            else
-            {
-                string code1 = bmCode.Substring(0, 6);
-                string code2 = bmCode.Substring(6, 2);
-                string code3 = bmCode.Substring(8, 2);
-                o = new { code1 = code1, code2 = code2, code3 = code3 };
-            }
-            Entity.Ration t = Query<Entity.Ration>(strbuf.ToString(), o).FirstOrDefault();
+            Entity.Ration t = FindFirstRationByCode(bmCode);
             if (t == null)
                 return;
             object o2 = new { id = t.ChildID };
@@ -213,31 +164,11 @@
         /// </summary>
         public void DeleteRationByCode(string bmCode)
         {
-            if (bmCode.Length < 10)
-                bmCode = bmCode.PadRight(10, '0');
-            //如果是机械子目
-            bool isJx = bmCode.Substring(0, 1).Equals("9");
-
-            StringBuilder strbuf = GetStrbuf(bmCode);
-            object o = null;
-            if (isJx)
-            {
-                string code1 = bmCode.Substring(0, 8);
-                string code3 = bmCode.Substring(8, 2);
-                o = new { code1 = code1, code3 = code3 };
-            }
-            else
-            {
-                string code1 = bmCode.Substring(0, 6);
-                string code2 = bmCode.Substring(6, 2);
-                string code3 = bmCode.Substring(8, 2);
-                o = new { code1 = code1, code2 = code2, code3 = code3 };
-            }
             string strf = "delete from Ration where ID=@id";
-            var e = Query<Entity.Ration>(strbuf.ToString(), o);
-            if (e == null || e.Count() <= 0)
+            Entity.Ration t = FindFirstRationByCode(bmCode);
+            if (t == null)
                 return;
-            object o2 = new { id = e.First().ID };
+            object o2 = new { id = t.ID };
             Execute(strf, o2);
         }
         public IEnumerable<Entity.RationContent> SelectRationContentByRationId(string rationId, string n)
@@ -392,5 +323,60 @@
             return item.FirstOrDefault();
         }
 
+        /// <summary>
+        /// A ration code split into Code1, Code2 and Code3, with the query that finds its rows.
+        /// "010203" is padded to "0102030000", giving code1 "010203", code2 "00" and code3 "00".
+        /// "91234567" becomes "9123456700", giving code1 "91234567", no code2 and code3 "00".
+        /// Characters past the tenth are ignored.
+        /// </summary>
+        private sealed class RationCode
+        {
+            private readonly bool _isJx;
+            private readonly string _code1;
+            private readonly string _code2;
+            private readonly string _code3;
+
+            public RationCode(string bmCode)
+            {
+                if (bmCode.Length < 10)
+                    bmCode = bmCode.PadRight(10, '0');
+                //如果是机械子目
+                _isJx = bmCode.Substring(0, 1).Equals("9");
+                if (_isJx)
+                {
+                    _code1 = bmCode.Substring(0, 8);
+                }
+                else
+                {
+                    _code1 = bmCode.Substring(0, 6);
+                    _code2 = bmCode.Substring(6, 2);
+                }
+                _code3 = bmCode.Substring(8, 2);
+            }
+
+            public string GetSql()
+            {
+                StringBuilder strbuf = new StringBuilder();
+                strbuf.Append("select * from Ration where ParentID in ( select ChildID from RationCatalog where ParentID in");
+                strbuf.Append("( select ID from RationCatalog where Code1=@code1))");
+                //如果不是机械子目
+                if (!_isJx)
+                    strbuf.AppendLine("and Code2 = @code2");
+                strbuf.AppendLine("and Code3 = @code3");
+                return strbuf.ToString();
+            }
+
+            /// <summary>
+            /// Holds exactly the parameters named in GetSql, so code2 is absent when Code2 is not
+            /// part of the query.
+            /// </summary>
+            public object GetParameters()
+            {
+                if (_isJx)
+                    return new { code1 = _code1, code3 = _code3 };
+                return new { code1 = _code1, code2 = _code2, code3 = _code3 };
+            }
+        }
+
     }
 }
